When a staff member has more than one open shift, the one picked as current can be wrong. Starts written with different offsets or precision are ranked incorrectly, and an unreadable start can hide a valid shift. An unreadable open break hides a readable one in the same way. The truly latest open shift, and a readable open break, should win so staff see their real clock status.

OpenShiftOf promises the latest start when a lost race leaves several open shifts, but it ranks ActualStart as text with StringComparer.Ordinal. That only equals time order while every value is written in the same shape. Elsewhere the code turns the same field into an instant through ParseInstant, so the selection and the status work from two different ideas of what a start is. OpenBreakOf has a related gap: it returns the first break with a blank End without checking whether its Start can be read, and StatusOf then drops that break if it does not parse.

Take two open shifts for one person, starting at 2024-03-05T09:30:00+02:00 and 2024-03-05T08:15:00Z. The first is 07:30 UTC, so the second is later, yet ordinal comparison picks the first because 09 sorts above 08. Precision causes the same slip: 08:00:00Z sorts above 08:00:00.500Z on the same date, since Z ranks above the dot. Worse, a start of "unknown" sorts above anything beginning with a digit, so it wins, and StatusOf reports NotStarted although a good open shift exists. Ordering by instant gives 08:15Z, the half-second value and the readable shift respectively.

I order by ParseInstant descending. A null key ranks lowest in the default comparison, so unreadable starts fall to the end without a separate rule. I keep the ordinal comparison as a secondary key, which means equal instants, and sets where nothing parses, are still settled exactly as they are today. Filtering unreadable shifts out altogether would be shorter, but a lone open shift with a bad start would then come back as null instead of as a shift, and a caller that treats null as "nothing open" would notice. Only the choice among several should change.

For breaks I stay more conservative. The existing rule is first in stored order, not latest, and I see no reason to change which of two readable breaks wins. So the first open break whose Start parses is returned, and failing that the first open one, as now. With an open break starting at "?" followed by one starting at 2024-03-05T12:00:00Z, the present lines hand back the "?" break and StatusOf falls through to OnShift; the new lines hand back the noon break and the status becomes OnBreak. The comment in StatusOf about ignoring an unparseable break needs rewording, because that now happens only when no open break is readable.

Both the point-of-sale time clock and the orders app's shift controller feed an open shift into StatusOf, and they probably obtain it through this selection, so no signature should move. Tests should pin the mixed-offset pair, the fractional-second pair, an unreadable start beside a readable one in both list orders, and a lone unreadable start that is still returned. For breaks, they should cover the unreadable-then-readable case, two readable breaks keeping the first, and a single unreadable break that still leaves the shift shown as on shift.

@@ -109,18 +109,33 @@
 
     /// <summary>The staff member's single OPEN shift (ActualStart set, ActualEnd not —
     /// open-break is a state of a shift, not a shift kind). Several opens (a lost race)
-    /// resolve to the latest start.</summary>
+    /// resolve to the latest start, compared as instants because stored values may differ in
+    /// offset or precision. A start that does not parse ranks below every readable one.</summary>
     public static StaffShift? OpenShiftOf(IEnumerable<StaffShift> shifts, string sub) =>
         shifts
             .Where(s => s.EmployeeSub == sub
                         && !string.IsNullOrWhiteSpace(s.ActualStart)
                         && string.IsNullOrWhiteSpace(s.ActualEnd))
-            .OrderByDescending(s => s.ActualStart, StringComparer.Ordinal)
+            // An unparseable start gives a null key, which sorts last in descending order; the
+            // ordinal key only settles equal instants and starts that are all unparseable.
+            .OrderByDescending(s => ParseInstant(s.ActualStart))
+            .ThenByDescending(s => s.ActualStart, StringComparer.Ordinal)
             .FirstOrDefault();
 
-    /// <summary>The open break of a shift (End absent), or null.</summary>
-    public static StaffShiftBreak? OpenBreakOf(StaffShift shift) =>
-        shift.Breaks.FirstOrDefault(b => string.IsNullOrWhiteSpace(b.End));
+    /// <summary>The open break of a shift (End absent), or null. Among several open breaks the
+    /// first whose Start parses wins; when none parses, the first open one is returned.</summary>
+    public static StaffShiftBreak? OpenBreakOf(StaffShift shift)
+    {
+        StaffShiftBreak? unreadable = null;
+        foreach (StaffShiftBreak b in shift.Breaks)
+        {
+            if (!string.IsNullOrWhiteSpace(b.End)) continue;
+            if (ParseInstant(b.Start) is not null) return b;
+            // Remembered only as a fallback, so it cannot hide a readable open break after it.
+            unreadable ??= b;
+        }
+        return unreadable;
+    }
 
     /// <summary>Button state derived from the open shift and its open break.</summary>
     public static ShiftStatus StatusOf(StaffShift? open, DateTimeOffset now)
@@ -128,7 +143,8 @@
         // A shift whose ActualStart is set but unparseable counts as not started.
         DateTimeOffset? start = open is null ? null : ParseInstant(open.ActualStart);
         if (start is not { } s) return new ShiftStatus.NotStarted();
-        // A break whose Start does not parse is ignored, and the shift shows as on shift.
+        // When no open break has a Start that parses, the break is ignored and the shift shows
+        // as on shift.
         StaffShiftBreak? brk = OpenBreakOf(open!);
         if (brk is not null && ParseInstant(brk.Start) is { } b)
             return new ShiftStatus.OnBreak(open!, s, b);
